The connection settings dialog does more work than it needs each time it is opened. Its controls are positioned and sized in separate steps and attached to the form one by one, the database types are converted and added to the combo box singly, and the client size is set before the frame style it depends on. Since the dialog is built anew for each use, this cost recurs. Opening it should take less redundant work, with the same layout, captions, control names, tab order and list of types as today.

This dialog has no tight loop, so the only path worth making cheaper is the one that runs on every opening: the constructor and InitializeComponent. MainForm creates a new ConnectionForm, calls Execute and then saves DBSettings, so nothing built for one opening carries over to the next. I expect the gain to be modest, and I want it without any difference a user or caller can see.

The first cost is geometry. Every child control gets a Location and then a Size, and each of those is a separate bounds update in Windows Forms. There are five labels, four text boxes, one combo box and two buttons, so twelve controls take twenty-four updates. The first update of each pair only produces an intermediate state, with the right position and a default size, that nobody needs.

Assigning Bounds once sets all four numbers together. Take the server row, where the caption is "Сервер:" and top is 42. Today the label gets Location (12, 45) and then Size (110, 20), and the box gets (130, 42) and then (200, 20). With Bounds, the label gets Rectangle(12, 45, 110, 20) and the box gets Rectangle(130, 42, 200, 20). The rectangles are identical, reached in two updates for the row instead of four.

The second cost is attachment. AddField puts its label and box on the form itself, the type row does the same by hand, and the buttons follow, which makes twelve separate Controls.Add calls. The form's layout is already suspended at that point, so this does not cause twelve full layouts, and I should not claim that it does. Still, one AddRange over an array that already holds every control is the simpler and slightly cheaper way to hand them over.

AddField stands in the way of that, because creating a row and attaching it are the same step. I could give it a list to fill, but then the final order would stay hidden in the sequence of calls, and a collection would exist only to be copied into an array. I prefer to split it into CreateCaption and CreateField, which only create. The array then spells out the whole form in one place. The type row can use CreateCaption as well: with top 12 it yields y = 15, exactly what the hand-written label has now.

The order of that array matters. No TabIndex is set in the lines that create these controls, so the framework numbers them as they are attached. The sequence therefore has to remain type caption, type combo, then caption and box for server, database, login and password, then OK and Cancel. AddRange attaches in array order, so the controls get the same numbers as before. I put a short comment above the array, because someone tidying it later could easily group all the captions together and disturb the tab order.

The third cost is the type list. dbTypes is an array of DBType, and the constructor passes each element to Items.Add, which takes an object. That boxes six enum values for every form. If the static array is declared as object[], the boxing happens once, when the class is initialised, and the constructor can pass the whole array to Items.AddRange. The items appear in the same order: MSSQL2000, MSSQL, PostgreSQL, Firebird, MySql, Oracle.

Sharing the boxed values between forms is safe. A boxed enum cannot be changed through the combo box, and AddRange copies the references into the control's own collection, so no form can alter another form's list. Looking an item up compares boxed enums by value, so selecting a type works just as it does with freshly boxed ones. The array is private, so changing its element type affects nobody outside the class. What is lost is a little type safety in the initialiser, and I accept that for six constants on one line, with the summary saying why.

The last piece is the form itself. ClientSize is set to 344 by 203 while the border is still the default sizable one, and only afterwards does FormBorderStyle become FixedDialog. Changing the frame probably makes the form work out its outer size from the client size a second time. Choosing the border style and turning off the maximize and minimize boxes first means ClientSize is applied against the final frame. The client area ends up at 344 by 203 either way.

I considered keeping one form alive and reusing it, which would save far more than any of this. But that changes ownership on the MainForm side, and fields, selection and focus would carry over between openings. Painting the captions directly on the form would save five label windows, but at the expense of accessibility and ordinary control behaviour. Neither trade is worth it for a small settings dialog, so I keep to removing repeated steps in the construction.

One detail to watch is the password box. UseSystemPasswordChar is currently set after the box has been attached, and it will now be set before. No window handle should exist at either moment, so the masking ends up the same. The buttons keep their DialogResult values and names, and the AcceptButton and CancelButton assignments still come after both buttons exist. The Cancel button still gets no text during construction, and I leave that as it is.

A test should construct the form and pin down what must not move: twelve child controls in the order above with tab indices 0 to 11, the bounds of each row and of both buttons, six combo items in their current order, and a client size of 344 by 203 with a fixed dialog border. It should also construct a second form and confirm that it lists the same six types, since the boxed values are now shared. I would not add a timing check, because the difference is small and such a test would mostly measure the machine.

@@ -17,9 +17,10 @@
 	{
 		/// <summary>
 		/// The combo box lists the types in this order. In Execute, a current type that is not in
-		/// the list falls back to PostgreSQL.
+		/// the list falls back to PostgreSQL. The values are held as objects, so that they are
+		/// boxed once and not again for every form.
 		/// </summary>
-		private static readonly DBType[] dbTypes = { DBType.MSSQL2000, DBType.MSSQL, DBType.PostgreSQL, DBType.Firebird, DBType.MySql, DBType.Oracle };
+		private static readonly object[] dbTypes = { DBType.MSSQL2000, DBType.MSSQL, DBType.PostgreSQL, DBType.Firebird, DBType.MySql, DBType.Oracle };
 
 		private ComboBox ctlDBType;
 		private TextBox ctlServer, ctlDBName, ctlLogin, ctlPassword;
@@ -29,8 +30,7 @@
 		public ConnectionForm()
 		{
 			InitializeComponent();
-			foreach (DBType t in dbTypes)
-				ctlDBType.Items.Add(t);
+			ctlDBType.Items.AddRange(dbTypes);
 		}
 
 		/// <summary>Параметры, введённые в форме.</summary>
@@ -68,59 +68,71 @@
 			return result;
 		}
 
-		private TextBox AddField(string caption, int top, string name)
+		/// <summary>
+		/// Creates the caption of the row at the given top; the caller puts it on the form.
+		/// </summary>
+		private static Label CreateCaption(string caption, int top)
 		{
 			Label label = new Label();
-			label.Location = new Point(12, top + 3);
-			label.Size = new Size(110, 20);
+			label.Bounds = new Rectangle(12, top + 3, 110, 20);
 			label.Text = caption;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the text box of the row at the given top; the caller puts it on the form.
+		/// </summary>
+		private static TextBox CreateField(string name, int top)
+		{
 			TextBox box = new TextBox();
-			box.Location = new Point(130, top);
-			box.Size = new Size(200, 20);
+			box.Bounds = new Rectangle(130, top, 200, 20);
 			box.Name = name;
-			Controls.Add(label);
-			Controls.Add(box);
 			return box;
 		}
 
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			Label lblType = new Label();
-			lblType.Location = new Point(12, 15);
-			lblType.Size = new Size(110, 20);
-			lblType.Text = "Тип базы:";
 			this.ctlDBType = new ComboBox();
 			this.ctlDBType.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.ctlDBType.Location = new Point(130, 12);
-			this.ctlDBType.Size = new Size(200, 21);
+			this.ctlDBType.Bounds = new Rectangle(130, 12, 200, 21);
 			this.ctlDBType.Name = "ctlDBType";
-			this.Controls.Add(lblType);
-			this.Controls.Add(this.ctlDBType);
-			this.ctlServer = AddField("Сервер:", 42, "ctlServer");
-			this.ctlDBName = AddField("База данных:", 72, "ctlDBName");
-			this.ctlLogin = AddField("Пользователь:", 102, "ctlLogin");
-			this.ctlPassword = AddField("Пароль:", 132, "ctlPassword");
+			this.ctlServer = CreateField("ctlServer", 42);
+			this.ctlDBName = CreateField("ctlDBName", 72);
+			this.ctlLogin = CreateField("ctlLogin", 102);
+			this.ctlPassword = CreateField("ctlPassword", 132);
 			this.ctlPassword.UseSystemPasswordChar = true;
 			this.btnOK = new Button();
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(174, 168);
-			this.btnOK.Size = new Size(75, 23);
+			this.btnOK.Bounds = new Rectangle(174, 168, 75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Name = "btnOK";
 			this.btnCancel = new Button();
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(255, 168);
-			this.btnCancel.Size = new Size(75, 23);
+			this.btnCancel.Bounds = new Rectangle(255, 168, 75, 23);
 			this.btnCancel.Name = "btnCancel";
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			// The order of the controls here gives the tab order.
+			this.Controls.AddRange(new Control[] {
+				CreateCaption("Тип базы:", 12),
+				this.ctlDBType,
+				CreateCaption("Сервер:", 42),
+				this.ctlServer,
+				CreateCaption("База данных:", 72),
+				this.ctlDBName,
+				CreateCaption("Пользователь:", 102),
+				this.ctlLogin,
+				CreateCaption("Пароль:", 132),
+				this.ctlPassword,
+				this.btnOK,
+				this.btnCancel
+			});
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(344, 203);
+			// The frame is chosen first, so that the client size is applied to the final one.
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.ClientSize = new Size(344, 203);
 			this.Name = "ConnectionForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Подключение к базе данных";
